The menu tests cover only part of what the VK friends list and the feature switches do. The friends test logs in just one app user, so it never shows that a second logged-in user also appears online, or what happens when no friend uses the app. The switch test turns all four switches at once. It never checks that the buttons are present by default, or which switch hides which button. The VK group test resets the shared VK account only on success, and temporary account and prefs files are never deleted. These cases should be covered, and cleanup should run even when a test fails.

The friends test does all its setup inline. It starts a FoxServer on a free port, writes the account JSON to a temporary file, and builds a SmartFox client by hand: an SFSObject carrying evt = reg, a ManualResetEventSlim, a CONNECTION listener that sends a LoginRequest as vk_id2, and a LOGIN listener that sets the event. It waits up to 5000 ms. It then writes a prefs file, boots from the logo scene, and steps the host up to 500 times with 10 ms sleeps until FindObjectsOfType<friend_card>() returns at least three cards. Finally it keys the cards by the first line of NamePlayer.

None of that can be reused, so the test checks one arrangement only: Ann online, Dan an app user but offline, and Bob offline and invited. I want two more arrangements. In one, Ann and Dan are both logged in. In the other, no friend uses the app. Copying the twenty-odd setup lines twice would bury the assertions, so I first move the plumbing into small static helpers on the test class.

The first helper writes text to Path.GetTempFileName() and returns the path. It replaces the GetTempFileName/WriteAllText pairs that appear in two tests. The second connects a client under a given name and waits for LOGIN, exactly as the inline code does now: same zone "MiniFootbal", same password "p", same reg object, same 127.0.0.1 host. The only difference is that a failed wait disconnects the client before the assertion fires, so a timed-out login does not leave a live socket behind. The third boots from "logo" with the given prefs and port, runs the same 500-step loop, and returns the dictionary by first name.

In that third helper I also assert that the loop actually reached the requested count. Today, if the cards never arrive, the loop just stops. The failure then shows up later as an unhelpful "NamePlayer: Ann / A" mismatch or a KeyNotFoundException on byName["Dan"]. The new assertion fails at the real cause, and it loosens nothing.

The account JSON for Ann, Bob and Dan and the autologin prefs line become constants, so the tests that share them cannot drift apart. The comment explaining the PlayerPrefs stub's line format (type s, tab, key, tab, value) moves with the constant. The comment saying Ann and Dan use the app and Bob does not moves with the JSON. The part saying only Ann is logged in stays in the original test, where it is still true.

The original friends test keeps every assertion it has now. Ann's online indicator is active, Dan's is not, Bob is invited, Ann is not, and the screen contains "NamePlayer: Ann / A". Only the setup goes through the helpers. The client variable starts as null and is assigned inside try, so the finally block has to check for null before Disconnect. The finally block also deletes both temporary files. Before, the prefs file was created inside try and never deleted.

The first new friends test logs in vk_id2 and vk_id4 before booting. With the present single-login setup, byName["Dan"].online.activeSelf is false. With Dan also logged in, the same account JSON should give true. Dan should still get no invite, because app_user is true for him. Bob should still be invited and should show no online indicator, since he is not an app user at all. Together these checks pin down that "online" follows the server's logged-in users and not the first app user found, and that invites follow app_user and not online state.

The second new friends test uses an account with two friends, Bob and Eve, neither of whom has app_user. It waits for two cards, checks that exactly two came back, and checks that every card is invited and none is online. It still starts the server and passes its port, because the logo boot with autologin = vk probably connects there before building the list.

The VK group test has a real cleanup gap. It calls VkApi.LoadAccount(acc) and resets it with LoadAccount(null) only on the line just before the final Assert.Equal. If the join prompt assertion or the isJoin1 assertion fails, the static account survives into whatever test runs next. That contradicts the file header, which promises that changed static settings are put back in finally blocks. I wrap the body in try/finally, reset the account there, and delete the two temporary files. The URL assertion moves inside try, ahead of the reset. That ordering is harmless, because Host.OpenedUrls records what was opened, not the account.

While I am in that test, I sharpen it with one check. Before the join prompt is accepted, vkJoinGroup.isJoin1 should be false. Without that, the later Assert.True(isJoin1) would also pass if the flag started out true. The comment about tapping joinObj1 before joining stays accurate.

For the switches, the exit test sets mt.isFacebook = true and the other three flags false, boots, and asserts that "exit_but:", "addCoinsFromAd:", "coins:" and "rateme:" are all absent. That check is only meaningful if those four lines are present by default, and nothing asserts that. It also lumps four switches together, so a regression where one switch hides the wrong button would go unnoticed. I add a helper that takes the four values, sets them, boots main_menu, returns the screen text, and restores the defaults (isFacebook false, the rest true) in its own finally block. Every call then cleans up after itself. The list of the four labels becomes a shared static array.

The exit test now first checks that all four labels appear with the defaults, then repeats the existing all-switched check through the helper. A new test boots four times, each time with one switch turned away from its default. It requires that the matching label is missing and the other three are present. For example, MenuWith(false, false, true, true) should lack "addCoinsFromAd:" but still contain "exit_but:", "coins:" and "rateme:". MenuWith(true, true, true, true) should lack only "exit_but:".

The mapping of isFacebook to exit_but, adEnable to addCoinsFromAd, innapEnable to coins and ratemeEnable to rateme follows the order in the existing test and its name ("hide exit, ads, store and rating"). It still has to be confirmed against the menu script, and this is the point where the new test is most likely to need adjusting.

One substring concern: "coins:" must not match "addCoinsFromAd:". It does not, because the longer label has a capital C and ends in "Ad:". The existing DoesNotContain check already relies on no other screen line containing "coins:".

Finally, the helpers use Dictionary, so I add a using for System.Collections.Generic. I keep the fully qualified System.Linq.Enumerable.ToDictionary call as the file already writes it. Object in the helpers resolves to UnityEngine.Object, just as it does in the test bodies.

@@ -5,6 +5,7 @@
  * overlay and editor list. Static settings that a test changes are put back in finally blocks, as
  * they outlive the test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using com.playGenesis.VkUnityPlugin;
@@ -16,6 +17,49 @@
 public class MenuTests
 {
 	static string Screen() { return Commands.Run("screen"); }
+
+	// Ann and Dan use the app and Bob does not.
+	const string ThreeFriends = "{\"user_id\":1,\"groups\":[],\"friends\":[{\"id\":2,\"first_name\":\"Ann\",\"last_name\":\"A\",\"app_user\":true},"
+		+ "{\"id\":3,\"first_name\":\"Bob\",\"last_name\":\"B\"},{\"id\":4,\"first_name\":\"Dan\",\"last_name\":\"D\",\"app_user\":true}]}";
+	// A prefs line in the PlayerPrefs stub's format (type s, tab, key, tab, value) that stores
+	// autologin = vk.
+	const string VkAutologin = "s\tautologin\tvk\n";
+
+	// Writes the text to a fresh temporary file and returns its path; tests delete it in finally.
+	static string TempFile(string text)
+	{
+		string path = Path.GetTempFileName();
+		File.WriteAllText(path, text);
+		return path;
+	}
+
+	// Connects a client to the local server and logs it in under the given name as soon as the
+	// connection opens, waiting up to 5 s for LOGIN; a client that never logs in is disconnected.
+	static Sfs2X.SmartFox LogIn(int port, string name)
+	{
+		var sfs = new Sfs2X.SmartFox();
+		var reg = new SFSObject();
+		reg.PutUtfString("evt", "reg");
+		var on = new ManualResetEventSlim();
+		sfs.AddEventListener(SFSEvent.CONNECTION, e => sfs.Send(new Sfs2X.Requests.LoginRequest(name, "p", "MiniFootbal", reg)));
+		sfs.AddEventListener(SFSEvent.LOGIN, e => on.Set());
+		sfs.Connect(new Sfs2X.Util.ConfigData { Host = "127.0.0.1", Port = port, Zone = "MiniFootbal" });
+		bool ok = on.Wait(5000);
+		if (!ok) sfs.Disconnect();
+		Assert.True(ok, name + " logged in");
+		return sfs;
+	}
+
+	// Boots from the logo against the server and steps up to 500 times with 10 ms sleeps, about
+	// 5 s, for at least count friend cards; returns them keyed by first name.
+	static Dictionary<string, friend_card> BootFriends(int port, string prefs, int count)
+	{
+		ShopTests.Boot("logo", prefs, port);
+		friend_card[] cards = null;
+		for (int i = 0; i < 500 && (cards = Object.FindObjectsOfType<friend_card>()).Length < count; i++) { Host.Step(); Thread.Sleep(10); }
+		Assert.True(cards.Length >= count, "friend cards appeared");
+		return System.Linq.Enumerable.ToDictionary(cards, c => c.NamePlayer.text.Split('\n')[0]);
+	}
 
 	[Fact]
 	public void StartShowsTheMenuInItsLanguageAndASwitchRelabelsIt()
@@ -46,34 +90,16 @@
 	public void VkFriendsShowAppUsersOnlineOrNotThenFriendsToInvite()
 	{
 		var server = FoxServer.Server.Start(0);
-		string acc = Path.GetTempFileName();
-		// Ann and Dan use the app and Bob does not; only Ann will be logged in on the server.
-		File.WriteAllText(acc, "{\"user_id\":1,\"groups\":[],\"friends\":[{\"id\":2,\"first_name\":\"Ann\",\"last_name\":\"A\",\"app_user\":true},"
-			+ "{\"id\":3,\"first_name\":\"Bob\",\"last_name\":\"B\"},{\"id\":4,\"first_name\":\"Dan\",\"last_name\":\"D\",\"app_user\":true}]}");
-		var ann = new Sfs2X.SmartFox();
-		try
-		{
-			var reg = new SFSObject();
-			reg.PutUtfString("evt", "reg");
-			var on = new ManualResetEventSlim();
-			// Ann logs in as vk_id2 as soon as the connection opens, and the test waits up to 5 s
-			// for LOGIN.
-			ann.AddEventListener(SFSEvent.CONNECTION, e => ann.Send(new Sfs2X.Requests.LoginRequest("vk_id2", "p", "MiniFootbal", reg)));
-			ann.AddEventListener(SFSEvent.LOGIN, e => on.Set());
-			ann.Connect(new Sfs2X.Util.ConfigData { Host = "127.0.0.1", Port = server.Port, Zone = "MiniFootbal" });
-			Assert.True(on.Wait(5000));
-			VkApi.LoadAccount(acc);
-			string prefs = Path.GetTempFileName();
-			// A prefs line in the PlayerPrefs stub's format (type s, tab, key, tab, value) that
-			// stores autologin = vk.
-			File.WriteAllText(prefs, "s\tautologin\tvk\n");
-			ShopTests.Boot("logo", prefs, server.Port);
-			friend_card[] cards = null;
-			// Up to 500 steps with 10 ms sleeps, about 5 s, for at least three friend cards to
-			// appear.
-			for (int i = 0; i < 500 && (cards = Object.FindObjectsOfType<friend_card>()).Length < 3; i++) { Host.Step(); Thread.Sleep(10); }
+		// Only Ann will be logged in on the server.
+		string acc = TempFile(ThreeFriends), prefs = TempFile(VkAutologin);
+		Sfs2X.SmartFox ann = null;
+		try
+		{
+			// Ann logs in as vk_id2 before the game boots.
+			ann = LogIn(server.Port, "vk_id2");
+			VkApi.LoadAccount(acc);
+			var byName = BootFriends(server.Port, prefs, 3);
 			Assert.Contains("NamePlayer: Ann / A", Screen());
-			var byName = System.Linq.Enumerable.ToDictionary(cards, c => c.NamePlayer.text.Split('\n')[0]);
 			// Ann is online and Dan uses the app but is offline; only Bob, who is not an app user,
 			// gets an invite.
 			Assert.True(byName["Ann"].online.activeSelf);
@@ -81,26 +107,80 @@
 			Assert.True(byName["Bob"].invite);
 			Assert.False(byName["Ann"].invite);
 		}
-		finally { VkApi.LoadAccount(null); ann.Disconnect(); server.Stop(); }
+		finally { VkApi.LoadAccount(null); if (ann != null) ann.Disconnect(); server.Stop(); File.Delete(acc); File.Delete(prefs); }
+	}
+
+	[Fact]
+	public void VkFriendsShowEveryLoggedInAppUserOnline()
+	{
+		var server = FoxServer.Server.Start(0);
+		string acc = TempFile(ThreeFriends), prefs = TempFile(VkAutologin);
+		Sfs2X.SmartFox ann = null, dan = null;
+		try
+		{
+			// Both app users are logged in this time, as vk_id2 and vk_id4.
+			ann = LogIn(server.Port, "vk_id2");
+			dan = LogIn(server.Port, "vk_id4");
+			VkApi.LoadAccount(acc);
+			var byName = BootFriends(server.Port, prefs, 3);
+			Assert.True(byName["Ann"].online.activeSelf);
+			Assert.True(byName["Dan"].online.activeSelf);
+			Assert.False(byName["Dan"].invite);
+			// Bob is still no app user: no online mark, still an invite.
+			Assert.False(byName["Bob"].online.activeSelf);
+			Assert.True(byName["Bob"].invite);
+		}
+		finally
+		{
+			VkApi.LoadAccount(null);
+			if (ann != null) ann.Disconnect();
+			if (dan != null) dan.Disconnect();
+			server.Stop();
+			File.Delete(acc);
+			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void VkFriendsWithoutAppUsersAreAllOfferedAnInvite()
+	{
+		var server = FoxServer.Server.Start(0);
+		string acc = TempFile("{\"user_id\":1,\"groups\":[],\"friends\":[{\"id\":3,\"first_name\":\"Bob\",\"last_name\":\"B\"},"
+			+ "{\"id\":5,\"first_name\":\"Eve\",\"last_name\":\"E\"}]}");
+		string prefs = TempFile(VkAutologin);
+		try
+		{
+			VkApi.LoadAccount(acc);
+			var byName = BootFriends(server.Port, prefs, 2);
+			Assert.Equal(2, byName.Count);
+			foreach (var card in byName.Values)
+			{
+				Assert.True(card.invite);
+				Assert.False(card.online.activeSelf);
+			}
+		}
+		finally { VkApi.LoadAccount(null); server.Stop(); File.Delete(acc); File.Delete(prefs); }
 	}
 
 	[Fact]
 	public void VkGroupAsksToJoinWhenNotAMemberAndOpensItWhenOne()
 	{
-		string acc = Path.GetTempFileName(), prefs = Path.GetTempFileName();
-		File.WriteAllText(acc, "{\"user_id\":1,\"friends\":[],\"groups\":[78616012]}");
-		File.WriteAllText(prefs, "s\tautologin\tvk\n");
-		VkApi.LoadAccount(acc);
-		ShopTests.Boot("main_menu", prefs);
-		ShopTests.Tap("bYes");
-		// Tapping joinObj1 before joining shows the join prompt, and bYes on it sets isJoin1.
-		Assert.Contains("tTitle: Вступление в сообщество", ShopTests.Tap("joinObj1"));
-		ShopTests.Tap("bYes");
-		Assert.True(Object.FindObjectOfType<vkJoinGroup>().isJoin1);
-		ShopTests.Tap("joinObj1");
-		ShopTests.Tap("joinObj2");
-		VkApi.LoadAccount(null);
-		Assert.Equal(new[] { "https://vk.example/sportsgame", "https://vk.com/vkgames" }, Host.OpenedUrls);
+		string acc = TempFile("{\"user_id\":1,\"friends\":[],\"groups\":[78616012]}"), prefs = TempFile(VkAutologin);
+		try
+		{
+			VkApi.LoadAccount(acc);
+			ShopTests.Boot("main_menu", prefs);
+			ShopTests.Tap("bYes");
+			Assert.False(Object.FindObjectOfType<vkJoinGroup>().isJoin1);
+			// Tapping joinObj1 before joining shows the join prompt, and bYes on it sets isJoin1.
+			Assert.Contains("tTitle: Вступление в сообщество", ShopTests.Tap("joinObj1"));
+			ShopTests.Tap("bYes");
+			Assert.True(Object.FindObjectOfType<vkJoinGroup>().isJoin1);
+			ShopTests.Tap("joinObj1");
+			ShopTests.Tap("joinObj2");
+			Assert.Equal(new[] { "https://vk.example/sportsgame", "https://vk.com/vkgames" }, Host.OpenedUrls);
+		}
+		finally { VkApi.LoadAccount(null); File.Delete(acc); File.Delete(prefs); }
 	}
 
 	[Fact]
@@ -113,16 +193,48 @@
 		// Exit sets Host.Quit and deactivates the main camera.
 		Assert.True(Host.Quit);
 		Assert.False(cam.activeSelf);
-		mt.isFacebook = true;
-		mt.adEnable = mt.innapEnable = mt.ratemeEnable = false;
+		// With the defaults all four buttons are in the screen text.
+		string s = MenuWith(false, true, true, true);
+		foreach (var part in Switched) Assert.Contains(part, s);
+		// With every switch turned, none of the four buttons appears in the screen text.
+		s = MenuWith(true, false, false, false);
+		foreach (var part in Switched) Assert.DoesNotContain(part, s);
+	}
+
+	// The buttons hidden by isFacebook, adEnable, innapEnable and ratemeEnable, in that order.
+	static readonly string[] Switched = { "exit_but:", "addCoinsFromAd:", "coins:", "rateme:" };
+
+	// Boots the menu with the four switches set as given and returns the screen text; the
+	// switches are put back to their defaults afterwards, as they outlive the test.
+	static string MenuWith(bool facebook, bool ad, bool innap, bool rateme)
+	{
+		mt.isFacebook = facebook;
+		mt.adEnable = ad;
+		mt.innapEnable = innap;
+		mt.ratemeEnable = rateme;
 		try
 		{
 			ShopTests.Boot("main_menu");
-			string s = Screen();
-			// With these switches, none of the four buttons appears in the screen text.
-			foreach (var part in new[] { "exit_but:", "addCoinsFromAd:", "coins:", "rateme:" }) Assert.DoesNotContain(part, s);
+			return Screen();
 		}
 		finally { mt.isFacebook = false; mt.adEnable = mt.innapEnable = mt.ratemeEnable = true; }
+	}
+
+	[Fact]
+	public void EachSwitchHidesOnlyItsOwnButton()
+	{
+		// Entry i has only switch i turned away from its default.
+		var screens = new[]
+		{
+			MenuWith(true, true, true, true),
+			MenuWith(false, false, true, true),
+			MenuWith(false, true, false, true),
+			MenuWith(false, true, true, false),
+		};
+		for (int i = 0; i < Switched.Length; i++)
+			for (int j = 0; j < Switched.Length; j++)
+				if (i == j) Assert.DoesNotContain(Switched[j], screens[i]);
+				else Assert.Contains(Switched[j], screens[i]);
 	}
 
 	[Fact]
